The recorded session data stores several answers in coded form: the launch value mixes the start kind with the Selected bit, -1 stands for an unknown cursor line or offset, and a special platform value marks a session that is not a core dump. Anyone reading the data has to repeat those rules, and a plain comparison goes wrong once Selected is combined with a start kind. The session data should say directly how a launch starts, whether it is for the selection, whether a usable cursor position exists for run-to-cursor, and whether this is a core-dump session. Stored values must stay as they are.

The session classes are holders: a launch is recorded into them and read back later. That works for the strings, but three of the values are codes. The launch value carries a start kind and a Selected bit in one unsigned number, line and offset use -1 for "not known", and the platform uses NULL_PLATFORM for an ordinary session. The rules for reading them exist only as comments, so the class knows the meaning and every reader has to apply it again.

The launch value is the one most easily misread. The comment on Selected explains that it is 16 so that it stays apart from the start kinds in the low bits, which only makes sense if the two can appear in one number. Nothing in the class separates them again. A reader who compares dbgType with RunToCursor gets the right answer for 2 and the wrong one as soon as the Selected bit is there as well.

A concrete value shows it. Suppose a launch is recorded as 18, which is Selected plus RunToCursor. Today the only thing to ask is dbgType, which answers 18, and comparing that with RunToCursor, which is 2, gives false even though the launch is a run to cursor. With the new members startKind answers RunToCursor and isSelected answers true, while dbgType still answers 18.

I want the interpretation to sit on the data classes as read-only properties computed from the stored values. The alternative is to split the launch value when it arrives and store the parts separately. I reject that because the package assigns its grfLaunch straight to dbgType and later returns dbgType again, so the raw number has to survive unchanged. Computed properties also cannot drift out of step with the value they describe.

For the start kind I mask the value down to the StepInto and RunToCursor bits, which are 1 and 2, so the mask is 3. I build it from the enum members instead of writing the number, so that it says where it comes from. I could mask with everything below Selected, but then a value with the 4 or 8 bit set would no longer match any start kind. Those bits have no meaning in this enum, so ignoring them is the more forgiving reading, and they remain available in dbgType.

One masked result has no name: 3, with both low bits set. Casting it to the enum would compile and hand the reader a member that does not exist, which moves the guesswork one step further away. I let startKind answer Start whenever the low bits are not exactly StepInto or exactly RunToCursor. A contradictory request is thus treated as a plain start, and the comment on the property says so, since it is a choice and not something the value itself dictates.

I leave the enum's members alone. It would be tempting to give it a mask member, but the enum is COM-visible, and a mask is not a debug mode that an outside client should ever pick. A private constant inside the class does the same job without widening what is exposed. Only the comment on Selected changes there, so that someone who reads about the separate bits learns that the class can read them apart.

The cursor position is the second code. The constructor sets both numbers to -1 and a comment explains the meaning, but a reader of the properties sees just a long. I give that value a name, NO_POSITION, and let the constructor use it, so the default and the test for it share one definition. The constant is -1, so a freshly created object holds the same numbers as before.

Knowing that a position exists takes more than one check. A line without an offset is half a position, and a line and offset without a source file point nowhere. So hasCursor asks for all three: a source that is neither null nor empty, and a line and offset that both differ from NO_POSITION. The null check matters because source is assigned from outside and the setter accepts anything, so the empty default is no guarantee later on.

With line 12 and offset -1, a reader who looks only at line today concludes that there is a cursor. Under the new lines hasCursor is false for that input, and it turns true once offset becomes 340 and source names a file. I compare for inequality with -1 and do not test for a non-negative number, because -1 is the only value the class defines as unknown. A zero therefore counts as a real position, and whether the launching code ever sends 0 when it has no cursor still has to be checked.

The two questions meet in run-to-cursor. A launch can ask for it while no position is recorded, and then the request cannot be honoured. canRunToCursor combines startKind and hasCursor, so the reader need not remember to ask both. It stays separate from startKind on purpose: startKind reports what was asked for, and quietly turning it into Start when the position is missing would hide the mismatch. For 18 with line and offset still at -1, startKind is RunToCursor and canRunToCursor is false.

On the core-dump side the rule is simpler, but it is the same kind of rule. The package compares the platform with NULL_PLATFORM itself, and that comparison keeps compiling and giving the same answer. isCoreDump states the same fact from inside the class, as a positive question. I do not make it depend on dumpfile, because the class comment defines the kind of session by platform alone, and a dump session whose file is still missing is nonetheless a dump session.

Nothing stored changes and no setter gains a side effect, so existing readers and writers see the same values as today. The new properties follow the lower-case naming of the ones beside them. They are computed on each read, which costs a few comparisons, and they reflect a later assignment immediately. That matters because the fields are set one after another: an answer kept from the moment dbgType is assigned would miss a position that arrives afterwards.

A test should pin down the launch values 0, 1, 2, 3, 16, 17 and 18, expecting Start for 0, 3 and 16, StepInto for 1 and 17, RunToCursor for 2 and 18, and isSelected only from 16 upward. One value with a foreign bit, such as 6, should still read as RunToCursor. For the cursor I would cover the fresh object, each of the three parts missing in turn, and a complete position under both a plain start and a run to cursor. For the dump data, a new object answers false and one set to PSP2 answers true.

@@ -20,7 +20,8 @@
         RunToCursor = 2,
         /// <summary>
         /// Selected is 16 rather than the next value, which leaves it apart from the three start
-        /// kinds in the low bits.
+        /// kinds in the low bits. A launch value can hold Selected together with one start kind;
+        /// DebugSessionData reads the two apart through startKind and isSelected.
         /// </summary>
         Selected    = 16,
     }
@@ -30,6 +31,17 @@
     // 
     class DebugSessionData
     {
+        //
+        // Value of line and offset while no cursor position is known
+        //
+        public const long NO_POSITION = -1;
+
+        //
+        // The bits of dbgType that hold the start kind: 1 for StepInto, 2 for
+        // RunToCursor, neither for Start.
+        //
+        private const uint START_KIND_MASK = (uint)(DBGMODEFLAGS.StepInto | DBGMODEFLAGS.RunToCursor);
+
         //
         // Debug type
         //
@@ -41,9 +53,9 @@
             exe = "";
             args = "";
             source = "";
-            // -1 for line and offset means no cursor position is known.
-            line = -1;
-            offset = -1;
+            // No cursor position is known until a launch records one.
+            line = NO_POSITION;
+            offset = NO_POSITION;
             working = "";
             mapping = "";
         }
@@ -51,12 +63,47 @@
         //
         // Data values
         //
+        // dbgType is the launch value exactly as recorded. Use startKind and
+        // isSelected to read its parts.
+        //
         public uint dbgType
         {
             get;
             set;
         }
 
+        //
+        // How the launch starts: Start, StepInto or RunToCursor, whatever other bits
+        // dbgType holds. StepInto and RunToCursor set together name no start kind, and
+        // count as a plain Start.
+        //
+        public DBGMODEFLAGS startKind
+        {
+            get
+            {
+                switch (dbgType & START_KIND_MASK)
+                {
+                    case (uint)DBGMODEFLAGS.StepInto:
+                        return DBGMODEFLAGS.StepInto;
+                    case (uint)DBGMODEFLAGS.RunToCursor:
+                        return DBGMODEFLAGS.RunToCursor;
+                    default:
+                        return DBGMODEFLAGS.Start;
+                }
+            }
+        }
+
+        //
+        // True when the launch is for the selection, with any start kind.
+        //
+        public bool isSelected
+        {
+            get
+            {
+                return (dbgType & (uint)DBGMODEFLAGS.Selected) != 0;
+            }
+        }
+
         public string  exe
         {
             get;
@@ -85,6 +132,31 @@
         {
             get;
             set;
+        }
+
+        //
+        // True when source, line and offset together name a place in a file. A position
+        // without a file, or with only one of its two numbers, does not count.
+        //
+        public bool hasCursor
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(source)
+                    && line != NO_POSITION
+                    && offset != NO_POSITION;
+            }
+        }
+
+        //
+        // True when the launch asks to run to the cursor and the cursor is known.
+        //
+        public bool canRunToCursor
+        {
+            get
+            {
+                return startKind == DBGMODEFLAGS.RunToCursor && hasCursor;
+            }
         }
 
         public string working 
@@ -102,7 +174,8 @@
 
     //
     // Core-Dump session data, NULL_PLATFORM indicates a normal session,
-    // otherwise the platform of the core-dump session.
+    // otherwise the platform of the core-dump session. isCoreDump tells the
+    // two apart.
     // 
     class CoreDumpSessionData
     {
@@ -134,6 +207,17 @@
             get;
             set;
         }
+
+        //
+        // True for a core-dump session, whether or not its dump file is known yet.
+        //
+        public bool isCoreDump
+        {
+            get
+            {
+                return platform != Platform.NULL_PLATFORM;
+            }
+        }
         
         public string dumpfile
         {
